Nothing reports how much room a figure takes up while it animates. Painters and tests only get the fixed outline box, so they have to rebuild the transform themselves to learn where a swinging, sheared or stretched piece actually sits. I want one call that, for a figure at a given age, returns a box covering both its outline and its moved piece.

Today the only box the dock can get for a figure is `Frame`, which is `Bounds(Outlines[kind])` and never changes. The animated shape is a different polygon: `Pieces[kind]` run through `Motion`. `Motion` rotates, scales, shifts or shears that piece about a pivot at its box's minimum-y edge, so at mid-animation the piece can sit outside the outline's box. A painter that needs to clear or clip the moving figure, or a test that wants to check a figure stays on the dock, has nothing to ask for. The only code that works out where a piece is at a given age is the inline `Select` inside the age-aware `Hit`, and it is used only for the containment test.

I want a public `Reach(kind, age, strength, reduced)` that returns the smallest box holding both `Frame(kind)` and the bounds of the piece placed by `Motion`. I take the union rather than the moved piece alone because the outline is what the dock hit-tests and draws, so the box must keep covering it. I take the union rather than the frame alone because the pieces do not always sit inside their outlines. For example, the Mailbox piece reaches source y 447 while its outline stops at 449, so even at rest the piece pokes a little past `Frame`.

To place the piece without duplicating code, I move the projection into a small private `Placed(kind, t)` that applies a given `Affine` to every piece point. `Hit` keeps computing `t` once, skips on Identity as before, and passes `Placed(kind, t)` to `RevisedDock.Inside`. Its results do not change. `Reach` passes `Motion(...)` straight in. Taking the transform as a parameter avoids running `Motion` twice in `Hit`, which a signature taking age would force. I also reword the comment in `Hit` about the Pieces lookup, since that lookup now happens inside `Placed`.

Edge cases. With `reduced` true, or an age below 0 or at or past `Duration`, `Motion` is Identity. `Reach` then returns the union of the frame and the unmoved piece box. For ArcadeLeft that equals `Frame`, and for every other figure it is marginally larger. A kind without a piece falls back to `Frame`. A kind without an outline throws from `Frame`, exactly as `Frame` does today. For Bag at age 0.06 the envelope is about 0.655 and swing is about sin(0.78)·0.655 ≈ 0.46. The piece then turns about 0.92° and stretches in y by 1+0.655·0.025 ≈ 1.016 about its min-y edge, so `Reach` grows on the max-y side by roughly 1.6% of the piece's height where the piece already meets the outline's top.

A test should check three things. `Reach` with `reduced` true contains `Frame` for every region in `Order`. `Reach` during motion contains the bounds of every placed piece point. The age-aware `Hit` returns the same region as before for a point inside a moving piece.

@@ -63,6 +63,23 @@
   };
   public static Box Frame(DockRegion kind)=>Bounds(Outlines[kind]);
   /// <summary>
+  /// The box a figure covers at a given age: its outline's box joined with the box of its piece as
+  /// Motion places it, so a swing, shear or stretch past the outline stays inside; a figure at rest
+  /// still joins its unmoved piece, and a kind with no piece gives its Frame.
+  /// </summary>
+  public static Box Reach(DockRegion kind,double age,double strength,bool reduced)
+  {
+   var frame=Frame(kind);
+   if(!Pieces.ContainsKey(kind))return frame;
+   var moved=Bounds(Placed(kind,Motion(kind,age,strength,reduced)));
+   double x=Math.Min(frame.X,moved.X),y=Math.Min(frame.Y,moved.Y);
+   return new Box(x,y,Math.Max(frame.MaxX,moved.MaxX)-x,Math.Max(frame.MaxY,moved.MaxY)-y);
+  }
+  /// <summary>
+  /// A figure's piece polygon with every point run through the transform t.
+  /// </summary>
+  static (double X,double Y)[] Placed(DockRegion kind,Affine t)=>Pieces[kind].Select(p=>{var q=t.Apply(p.X,p.Y);return (q.Item1,q.Item2);}).ToArray();
+  /// <summary>
   /// A toy's name as the dock names it, for reports.
   /// </summary>
   public static string Label(this DockRegion kind)=>DockDesign.ToyName(kind);
@@ -127,9 +144,9 @@
    {
     var t=Motion(kind,age(kind),strength,reduced);
     // Identity marks a figure that is not moving or has no piece, which also keeps the Pieces
-    // lookup below from missing.
+    // lookup inside Placed from missing.
     if(t==Affine.Identity)continue;
-    if(RevisedDock.Inside(Pieces[kind].Select(p=>t.Apply(p.X,p.Y)).ToArray(),x,y))return kind;
+    if(RevisedDock.Inside(Placed(kind,t),x,y))return kind;
    }
    // When no moving piece contains the point, the static outlines decide.
    return Hit(x,y);
